A product inventory section link that names its section only by name is rejected by validation, although the rest of the workflow can look up or create a section by name alone. A name on the nested InventoryLocationSection is also ignored, unlike its ID and key. Name-only links should be accepted, and the nested name should take priority.

ValidateObjectModelIsGoodForDatabase accepts a model only when the resolved section ID is above zero or the resolved section key is non-blank. Its own summary says a section name alone does not pass. ModelToNewObject is more permissive: its Contract.Requires accepts a non-blank InventoryLocationSectionName. When there is no ID, it hands the name and key to GetOrAddInventoryLocationSectionID, whose summary says either the name or the key is enough. So the lookup-or-create path is built for name-only input, but the validator probably screens such models out before ModelToNewObject runs. There is a second gap too. The ID and the key both prefer the nested InventoryLocationSection value, but the name is always taken from the flat InventoryLocationSectionName, so a name set only on the nested section is lost.

I am adding one small private helper that resolves the section name the same way the key is resolved: the nested InventoryLocationSection?.Name first, then InventoryLocationSectionName. The validator, the Requires condition and the GetOrAdd call all use it, so the three places cannot drift apart again. I am not copying the null-coalescing expression into each place, because that duplication is exactly how the name drifted from the ID and key handling.

Take a model with section ID 0, no key and name "Back Room". Today the validator returns false, so the link is probably skipped. With the change it returns true, and ModelToNewObject calls GetOrAddInventoryLocationSectionID("Back Room", null, timestamp), which finds or inserts that section. Take a nested section with ID 0, a null CustomKey and Name "Shelf A", with a null flat name. Today it fails validation, and GetOrAdd would receive a null name anyway. Now it validates and "Shelf A" is used. Models that already carry an ID or a key pass validation exactly as before, because the name only adds a third alternative.

The Requires message text stays as it is. Callers will notice that name-only links are now accepted and may create a new section. It still has to be checked how FilterByCustomKey treats a null key during the name-only search. Tests should pin down that a name-only model validates, that the nested name wins over the flat name, and that a model with neither an ID, a key nor a name still fails.

@@ -74,10 +74,16 @@
 		}
 
 		/// <summary>
-		/// The model is valid with a section ID above zero or a non-blank section key, where nested
-		/// InventoryLocationSection values take priority. A section name alone does not pass.
+		/// The model is valid with a section ID above zero, a non-blank section key or a non-blank
+		/// section name, where nested InventoryLocationSection values take priority. A name alone is
+		/// resolved by ModelToNewObject through lookup or creation of the section.
 		/// </summary>
-		protected override bool ValidateObjectModelIsGoodForDatabase(IProductInventoryLocationSectionModel model) { return (model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0 || !string.IsNullOrWhiteSpace(model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey); }
+		protected override bool ValidateObjectModelIsGoodForDatabase(IProductInventoryLocationSectionModel model) { return (model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0 || !string.IsNullOrWhiteSpace(model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey) || !string.IsNullOrWhiteSpace(GetSectionName(model)); }
+
+		/// <summary>
+		/// The section name, preferring the nested InventoryLocationSection the same way the ID and key do.
+		/// </summary>
+		private static string GetSectionName(IProductInventoryLocationSectionModel model) { return model.InventoryLocationSection?.Name ?? model.InventoryLocationSectionName; }
 		/// <summary>
 		/// Links are deactivated with an UpdatedDate rather than removed.
 		/// </summary>
@@ -88,11 +94,12 @@
 		protected override IProductInventoryLocationSection ModelToNewObject(IProductInventoryLocationSectionModel model, DateTime timestamp)
 		{
 			Contract.Requires<ArgumentNullException>(model != null, "Model is Required");
-			Contract.Requires<InvalidOperationException>(((model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0) || !string.IsNullOrWhiteSpace(model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey) || !string.IsNullOrWhiteSpace(model.InventoryLocationSectionName), "Must pass either the vendor ID, Name or Key to match against");
+			Contract.Requires<InvalidOperationException>(((model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0) || !string.IsNullOrWhiteSpace(model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey) || !string.IsNullOrWhiteSpace(GetSectionName(model)), "Must pass either the vendor ID, Name or Key to match against");
 			Contract.Ensures(Contract.Result<IProductInventoryLocationSection>() != null, "Return Value will not be null");
 			// An ID above zero is used as is: section null and ID 12 gives 12. Otherwise the name
-			// and key go to GetOrAddInventoryLocationSectionID, which may insert a new section.
-			var invSectionID = (model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0 ? model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID : GetOrAddInventoryLocationSectionID(model.InventoryLocationSectionName, model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey, timestamp);
+			// and key, nested values first, go to GetOrAddInventoryLocationSectionID, which may
+			// insert a new section.
+			var invSectionID = (model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID) > 0 ? model.InventoryLocationSection?.ID ?? model.InventoryLocationSectionID : GetOrAddInventoryLocationSectionID(GetSectionName(model), model.InventoryLocationSection?.CustomKey ?? model.InventoryLocationSectionKey, timestamp);
 
 			var rtn = RegistryLoader.ContainerInstance.GetInstance<IProductInventoryLocationSection>();
 			rtn.CustomKey = model.CustomKey;
